A database sync always fetches the logos and the article search index along with the two databases, and the installation is refused as a partial download if the logo archive is missing. A caller that only needs fresh data, for example on a slow connection, has no way to leave those two archives out. Let the caller decide, separately for each and before starting, whether logos and the article index are part of the run. An archive left out must not be downloaded, and its absence must not count as an error. Both databases stay mandatory, and callers that choose nothing get today's full sync.

The sync handles four archives, selected by tag from the list the service returns: DBCOMMONS, DBUSER, LOGHI and INDICI_LUCENE_ARTICOLI. The selection is fixed, so every run asks for whatever the service offers under those tags. The two databases are the reason to run a sync at all. The logos and the article index are extras that a caller may well want to skip when it only needs current data, and today nothing on the class lets it say so.

Narrowing the selection alone is not enough. Once the downloads end, the installation goes ahead only if fileDBUser, fileDBCommons and fileLoghi all exist, and the comment there says a partial-download error is reported otherwise. If I merely stopped fetching LOGHI, both databases would arrive safely and then be refused because of an archive nobody asked for. The article index is already treated as optional at that point, so the logos are the half that needs care.

I add two public boolean fields, ScaricaLoghi and ScaricaIndiciLucene, both true by default. Public fields fit the class, since NumeroTentativi is already a public field that a caller can adjust after construction. I prefer this to extra constructor parameters: the existing callers construct the object with a url and a user and then call start, and they keep compiling and keep the full sync without being touched. I also keep the two choices apart, because a single "databases only" switch would force someone who wants the search index but not the images to take both or neither.

The choice matters at several moments that are far apart in time: when the list arrives, when the downloads finish, and when the logos are installed. If those places read the public fields directly, a caller changing one in the middle of a run could produce a contradiction, such as logos skipped in the selection but required at the check. So start copies both fields into locals right after the temp folder is recreated, and the later callbacks capture those locals. A change made during a run therefore takes effect from the next start, which I state in the field comments.

In the selection, the two database tags stay unconditional, while LOGHI and INDICI_LUCENE_ARTICOLI each also require their local to be true. Filtering here is the right spot because the arrays built next all derive from this one sequence and share its order. Dropping an entry at this point removes it from every array together, so the index matching the comment describes still holds. Filtering later would mean trimming each array in step.

Take a service reply with all four tags and ScaricaLoghi set to false. The present condition has no such input and keeps all four entries. The new one keeps DBCOMMONS, DBUSER and INDICI_LUCENE_ARTICOLI, three entries in the order in which the service sent them. With both fields false only the two database entries remain. With both true each added operand is true, so the condition reduces to the present one and the same four entries pass.

At the completion check, the logo term becomes "not requested, or present". With both databases on disk and no logo archive, the present expression is true, true, false, so installation is refused. With logos left out, the new one is true, true and (true or false), so installation proceeds. With logos requested and missing, the last term is false, exactly as now, and the partial download is still refused. A missing database still fails the check whatever the two fields say.

The logo installation needs its own condition as well. Without it, a run that left logos out would try to extract an archive that was never fetched; the catch around that code would hide the failure, but relying on a swallowed exception for a normal choice is poor form. I place the condition after the existing stop check rather than around the whole try block, so that a stop requested while the user database is being installed is still honoured at this point when logos are left out. Nothing is copied into the logo folder in that case, so logos from an earlier sync stay where they are.

For the article index I expect no further work at installation, since the completion check already calls that archive optional and start recreates the temp folder so that leftovers do not pass the Exists checks. Its install step probably tests for the file itself, which is worth confirming. I also want to check what type the platform code that returns a new DownloadDBZip2 exposes, because a caller holding only a base type would need a cast to reach the new fields.

Tests should pin down four cases: defaults request all four tags; logos off installs both databases and raises no partial-download error; logos on but missing still raises it; index off never requests INDICI_LUCENE_ARTICOLI. A fifth should flip a field after start and verify that the current run keeps its original choice. An existing file in the logo folder should also survive a run without logos.

@@ -37,6 +37,19 @@
         /// </summary>
         public int NumeroTentativi = 10;
 
+        /// <summary>
+        /// When false the logo archive is neither downloaded nor required, and the logos already
+        /// installed are left as they are. It is read by start, so a later change applies to the
+        /// next run.
+        /// </summary>
+        public bool ScaricaLoghi = true;
+
+        /// <summary>
+        /// When false the Lucene article index is not downloaded. It is read by start, so a later
+        /// change applies to the next run.
+        /// </summary>
+        public bool ScaricaIndiciLucene = true;
+
         private readonly string host;
         public DirectoryInfo baseDB;
         private readonly DirectoryInfo temp;
@@ -105,6 +118,11 @@
                     temp.Delete(true);
                 temp.Create();
 
+                // The choices are fixed here so that the selection of the files and the checks made
+                // after the download agree even if a caller changes the fields during the run.
+                bool conLoghi = ScaricaLoghi;
+                bool conIndiciLucene = ScaricaIndiciLucene;
+
                 OnEventoAvanzamento(0, 0, GetLabel("MsgConnessioneincorso"), "");
 
 
@@ -119,14 +137,16 @@
                         if (!work) return;
                         try
                         {
-                            // Only the four known tags are kept and any other entry is dropped.
+                            // The two databases are always kept, the logos and the Lucene index
+                            // only when requested, and any other entry is dropped.
                             // The arrays built next share this order, so index i refers to the
                             // same file in each of them.
                             var files =
                                 e.Result.Where(
                                     x =>
-                                        x.Tag == "DBCOMMONS" || x.Tag == "DBUSER" || x.Tag == "LOGHI" ||
-                                        x.Tag == "INDICI_LUCENE_ARTICOLI").ToArray();
+                                        x.Tag == "DBCOMMONS" || x.Tag == "DBUSER" ||
+                                        (conLoghi && x.Tag == "LOGHI") ||
+                                        (conIndiciLucene && x.Tag == "INDICI_LUCENE_ARTICOLI")).ToArray();
                             // The server's endpoint is appended directly to the host string with
                             // no separator added.
                             var endpoints = files.Select(x => host + x.EndPoint).ToArray();
@@ -201,9 +221,11 @@
                                 mediaDown = ghs.media;
 
                                 OnEventoAvanzamento(2, 0, GetLabel("MsgInstallazioneincorso"), GetLabel("MsgAttendialcuniinstanti"));
-                                // The Lucene archive is optional, but the other three must all be
-                                // present; otherwise a partial-download error is reported.
-                                if (fileDBUser.Exists && fileDBCommons.Exists && fileLoghi.Exists)
+                                // The Lucene archive is optional. Both databases must be present,
+                                // and the logos too unless they were left out of this run;
+                                // otherwise a partial-download error is reported.
+                                if (fileDBUser.Exists && fileDBCommons.Exists &&
+                                    (!conLoghi || fileLoghi.Exists))
                                 {
                                     GC.SuppressFinalize(this);
                                     GC.SuppressFinalize(fileDBUser);
@@ -266,13 +288,16 @@
                                     {
                                         if (!work)
                                             return;
-                                        var logoDir = Path.Combine(temp.FullName,
-                                            "loghi");
-                                        Ambiente.ambienteCorrente.Platform.ExtractZipIntoDirectory(fileLoghi.FullName, logoDir);
-                                        // Logos go into the logo_img folder rather than the base
-                                        // directory.
-                                        Copy(logoDir, loghi.FullName,
-                                            false);
+                                        if (conLoghi)
+                                        {
+                                            var logoDir = Path.Combine(temp.FullName,
+                                                "loghi");
+                                            Ambiente.ambienteCorrente.Platform.ExtractZipIntoDirectory(fileLoghi.FullName, logoDir);
+                                            // Logos go into the logo_img folder rather than the
+                                            // base directory.
+                                            Copy(logoDir, loghi.FullName,
+                                                false);
+                                        }
                                     }
                                     catch (Exception)
                                     {
